The builders for the bypass-all protection mask, speaker block, spatializer, race and upmixer messages each pack their fields by hand: repeated float copies, five separate decibel-to-linear conversions, and flag bytes built by adding shifted values. It is hard to check one builder against the message layout, and a wrong offset or shift is easy to miss. Rework these builders so that floats, levels, bit codes, channel masks and the common pair/bypass/enable bytes are each written in one consistent way. Method signatures, message lengths, revision rules and every byte sent must stay exactly as they are.

These builders all do the same small jobs, but each does them in its own way. The speaker block, spatializer and race code convert a value with BitConverter into a shared tempdata array and then copy it to an offset. The upmixer does the same thing in a single nested Array.Copy with sizeof(float) as the length. The result on the wire is identical, yet I have to read each form separately to be sure of it.

The level conversion is the part I like least. The expression 10^(dB/20) is written out for the speaker gain, the race attenuation, the race gain, the upmixer surround gain and the upmixer center gain. Only the speaker block adds phase inversion, by multiplying a temporary by -1.0f. If one of those five expressions had a wrong divisor, nothing nearby would make the mistake stand out.

The flag bytes have a different weakness. They are built by assigning a first value and then using += with shifted terms. That works only as long as no two terms share a bit. If two did, the addition would carry into the neighbouring field and corrupt an unrelated setting, whereas an OR would leave the other bits alone. In the present lines the terms never overlap, so this is not a live fault, but it makes every later flag riskier than it needs to be.

I want a handful of private helpers, one per kind of field: a float, a level in decibels with optional inversion, a bit code with shift and width, a single flag, and a packed selection mask. A sixth covers bytes 2 and 3, where the spatializer, race and upmixer share the pair bit, the inverted bypass bit and the enable bit. The builders then become a list of fields with positions, which is what I compare with a message layout.

I considered a writer that keeps a running position and advances after each field. I decide against it, because the comments in these methods speak in fixed byte numbers, and the race message has a single packed byte at 28 followed by floats at the unaligned offsets 29 and 33. With explicit offsets each line can be checked alone, and leaving out a field on older firmware cannot shift anything after it.

A struct with a fixed marshalled layout is the other obvious candidate. It fits badly here: the race message changes with the revision, several fields are narrower than a byte, and the output is a plain byte array handed back by ref. Small static methods on the same array keep the calling convention and add no new types.

Take the race flags first. With the pair enabled and not bypassed, head shadow on, crossover on and a quarter-wave shape, the present code adds 1, 2, 4, 8 and 32, giving 47. Under the new code the same five settings land in bits 0, 1, 2, 3 and 5, and the byte is again 47. The shape becomes a two-bit code, 1 for half wave, 2 for quarter wave and 3 for medium wave, shifted by four, which matches the old literals 16, 32 and 48. An unknown shape still leaves both bits clear.

The slope byte needs the same care. With slope1 at 12 and slope2 at 24, the present lines compute 3 in the high nibble and 1 in the low, so byte 28 is 0x31; the new calls mask to four bits and shift the same codes, so it stays 0x31. A slope of 0 gives a code of -1, which the four-bit mask turns into 15 both before and after. I keep that rather than adding validation, since this work must not alter any output.

For the speaker block, a gain of -6 dB with inversion goes out at byte 11 as roughly -0.501 today, and the level helper computes the same power, casts it to float and negates it. With gain enabled and delay disabled, byte 6 is 1 plus the always-set 4, so 5, and the new flags give 5 too. The explicit float casts stay at the call sites for the plain values, because I do not want the helper signature to depend on how each parameter class declares its members. The level helper takes a double, which is what dividing by 20.0 produced anyway.

The speaker ID is left as it is. It is encoded with BitConverter from whatever type the member has and copied by the resulting length, so pushing it through a helper that insists on int would be a guess. Its two lines stay readable, and the temporary array now serves only that one field.

The masks deserve a close look. The bypass-all code packs bProtMask eight to a byte from byte 14, while the speaker block packs vch by CommonDef.NUMCHDSP_MAX from byte 2, so the helper takes the number of entries per byte as an argument. It writes to the target byte for clear entries too, as the current loops do; skipping them would quietly change what happens with an array too long for the message. In bypass-all the later assignment of byte 17 still comes after the mask, so a stray bit there is still overwritten.

One subtle difference is assignment versus OR for the first term of a byte. The helpers rely on the byte being zero beforehand, which holds because the builders work on a freshly allocated array and no earlier field touches that byte. The speaker flags at byte 6 sit right after the channel mask, whose 32 channels fill bytes 2 to 5 if NUMCHDSP_MAX is 8, as it probably is; that constant is worth confirming.

Callers should notice nothing. Both the sync state machine and the device parameter sync call Create_SendSpeakerBlockParams with the protocol, revision, selection array and its length, and those arguments keep their meaning. MsgFactory is a partial class, so the private helper names must not collide with another part; a build settles that. The device settings part also has an inline level conversion that could use the same helper later, but I leave it out of this work. The header remark that every method allocates send_data needs narrowing, because the helpers do not.

A test should compare complete byte arrays rather than decoded fields. I would pin the race message just below and at the AUDIO3D_RACEXO threshold, each crossover shape plus an unlisted one, and the 0x31 slope case. For the upmixer, counterclockwise with 16 random positions and a moving signal of 2 should give 1 + 6 + 128, so 135, at byte 24, and an unlisted count such as 5 should still code as 0. For bypass-all, entry 10 of the mask should set only bit 2 of byte 15. Capturing these arrays from the present code before starting gives a direct reference to compare against.

@@ -2,7 +2,8 @@
  * Builds command payloads for preset copy and swap, identify, bypass, power state, log and
  * reference-level queries, live-memory clear and copy, MISC_SEND_BTRECORDFW data blocks, speaker
  * blocks, the spatializer, race and upmixer modules, board status, master gain and zone removal.
- * Every method here allocates send_data, sets len_send and len_rcvd, and returns SUCCESS. Most
+ * The private Put helpers write fields into a message that is already allocated. Every Create_
+ * method allocates send_data, sets len_send and len_rcvd, and returns SUCCESS. Most
  * begin with the SECONDARY_MSG_SET marker and place the opcode at byte 1. Send and Set commands
  * take the protocol and expect the matching acknowledgement length. Get queries instead take a
  * reply length from LenRcvd, or a literal one on older firmware. Where rev is passed, it selects
@@ -19,6 +20,71 @@
     public partial class MsgFactory
     {
         //
+        // --- PAYLOAD FIELDS --------------------------------------------------
+        //
+        #region PAYLOAD FIELDS
+        /// <summary>
+        /// Writes value as a 32-bit float at bytes pos to pos + 3.
+        /// </summary>
+        private static void PutFloatField(byte[] msg, int pos, float value)
+        {
+            byte[] raw = BitConverter.GetBytes(value);
+            Array.Copy(raw, 0, msg, pos, raw.Length);
+        }
+
+        /// <summary>
+        /// Writes a level given in decibels as a linear float, 10^(dB/20). Phase inversion negates
+        /// it, so -6 dB inverted is about -0.501.
+        /// </summary>
+        private static void PutLevelField(byte[] msg, int pos, double db, bool bPhaseInv)
+        {
+            float linear = (float)(Math.Pow(10, (db / 20.0)));
+            PutFloatField(msg, pos, bPhaseInv ? -linear : linear);
+        }
+
+        /// <summary>
+        /// Puts the low width bits of code into byte pos, starting at bit shift. Higher bits of
+        /// code are dropped. The target bits must still be clear; the others are kept.
+        /// </summary>
+        private static void PutBitsField(byte[] msg, int pos, int shift, int width, int code)
+        {
+            int mask = (1 << width) - 1;
+            msg[pos] |= (byte)((code & mask) << shift);
+        }
+
+        /// <summary>
+        /// Sets one bit of byte pos when bOn is true.
+        /// </summary>
+        private static void PutFlagField(byte[] msg, int pos, int bit, bool bOn)
+        {
+            PutBitsField(msg, pos, bit, 1, bOn ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Packs the first count entries of vsel from byte pos on: entry i goes to bit i % perbyte
+        /// of byte pos + i / perbyte.
+        /// </summary>
+        private static void PutMaskField(byte[] msg, int pos, bool[] vsel, int count, int perbyte)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PutFlagField(msg, pos + i / perbyte, i % perbyte, vsel[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the start shared by the spatializer, race and upmixer messages: the pair as a
+        /// single bit of byte 2, then in byte 3 bit 0 set when NOT bypassed and bit 1 for enable.
+        /// </summary>
+        private static void PutPairHeader(byte[] msg, int iPair, bool bEnable, bool bypass)
+        {
+            msg[2] = (byte)(1 << iPair);
+            PutFlagField(msg, 3, 0, !bypass);
+            PutFlagField(msg, 3, 1, bEnable);
+        }
+        #endregion
+
+        //
         // --- PRESET SERVICES -------------------------------------------------
         //
         #region PRESET SERVICES
@@ -129,13 +195,7 @@
                 // From MICFRONTREAR on, bProtMask is packed eight entries per byte from byte 14,
                 // so entry 10 sets bit 2 of byte 15. The inverted bypass flag moves to byte 17,
                 // which leaves bytes 14 to 16, room for 24 mask entries.
-                for (int i = 0; i < bProtMask.Length; i++)
-                {
-                    int id = (int)(i / 8);
-                    int pin = i % 8;
-
-                    send_data[14 + id] += (byte)((bProtMask[i] ? 1 : 0) << pin);
-                }
+                PutMaskField(send_data, 14, bProtMask, bProtMask.Length, 8);
                 send_data[17] = (byte)(bBypass ? 0 : 1);
             }
 
@@ -422,30 +482,19 @@
             // Channel i sets bit i % NUMCHDSP_MAX of byte 2 + i / NUMCHDSP_MAX.
             int _len = Math.Min(lench, 32);
 
-            for (int i = 0; i <  _len; i++)
-            {
-                int id = (int)(i / CommonDef.NUMCHDSP_MAX);
-                int pin = i % CommonDef.NUMCHDSP_MAX;
-                send_data[2 + id] += (byte)(((vch[i] ? 1 : 0) & 0x1) << pin);
-            }
-            // Byte 6 carries gain enable in bit 0 and delay enable in bit 1; bit 2 is then added
-            // unconditionally.
-            send_data[6] = (byte)(((param.bEnableGAIN ? 1 : 0) & 0x01) + (((param.bEnableDELAY ? 1 : 0) & 0x01) << 1));
-            send_data[6] += 4;      // <- Set vem_on is always true
+            PutMaskField(send_data, 2, vch, _len, CommonDef.NUMCHDSP_MAX);
+
+            // Byte 6 carries gain enable in bit 0 and delay enable in bit 1; bit 2 is always set.
+            PutFlagField(send_data, 6, 0, param.bEnableGAIN);
+            PutFlagField(send_data, 6, 1, param.bEnableDELAY);
+            PutFlagField(send_data, 6, 2, true);      // <- Set vem_on is always true
 
             byte[] tempdata = BitConverter.GetBytes(param.speakerID);
             Array.Copy(tempdata, 0, send_data, 7, tempdata.Length);
 
-            // Gain goes as a linear float, 10^(dB/20), and phase inversion negates it, so -6 dB
-            // inverted is about -0.501.
-            float tempf = (float)(Math.Pow(10, (param.gain.gain / 20.0)));
-            if (param.gain.bPhaseInv) tempf *= -1.0f;
-            tempdata = BitConverter.GetBytes(tempf);
-            Array.Copy(tempdata, 0, send_data, 11, tempdata.Length);
-
-            tempf = (float)(param.delay.delay_time);
-            tempdata = BitConverter.GetBytes(tempf);
-            Array.Copy(tempdata, 0, send_data, 15, tempdata.Length);
+            // Gain goes as a linear float, negated by phase inversion; delay goes unconverted.
+            PutLevelField(send_data, 11, param.gain.gain, param.gain.bPhaseInv);
+            PutFloatField(send_data, 15, (float)(param.delay.delay_time));
 
             // speakerWay (byte 19) is only sent from SPEAKERBLOCK_UPD on, and bShortList (byte 20)
             // from SPEAKERBLOCK_VARIBLOCK; earlier firmware sees zeros there.
@@ -500,26 +549,14 @@
 
             send_data[0] = DevOpcode.SECONDARY_MSG_SET;
             send_data[1] = DevOpcode.INMOD_SET_SPATIALIZER;
-            send_data[2] = (byte)(1 << iPair);
-            send_data[3] = (byte)(((bypass ? 0 : 1) & 0x01) + (((bEnable ? 1 : 0) & 0x01) << 1));
-
-            byte[] tempdata = BitConverter.GetBytes((float)(params_left.delay));
-            Array.Copy(tempdata, 0, send_data, 4, tempdata.Length);
-
-            tempdata = BitConverter.GetBytes((float)(params_right.delay));
-            Array.Copy(tempdata, 0, send_data, 8, tempdata.Length);
-
-            tempdata = BitConverter.GetBytes((float)(params_left.alpha));
-            Array.Copy(tempdata, 0, send_data, 12, tempdata.Length);
-
-            tempdata = BitConverter.GetBytes((float)(params_right.alpha));
-            Array.Copy(tempdata, 0, send_data, 16, tempdata.Length);
-
-            tempdata = BitConverter.GetBytes((float)(params_left.beta));
-            Array.Copy(tempdata, 0, send_data, 20, tempdata.Length);
-
-            tempdata = BitConverter.GetBytes((float)(params_right.beta));
-            Array.Copy(tempdata, 0, send_data, 24, tempdata.Length);
+            PutPairHeader(send_data, iPair, bEnable, bypass);
+
+            PutFloatField(send_data, 4, (float)(params_left.delay));
+            PutFloatField(send_data, 8, (float)(params_right.delay));
+            PutFloatField(send_data, 12, (float)(params_left.alpha));
+            PutFloatField(send_data, 16, (float)(params_right.alpha));
+            PutFloatField(send_data, 20, (float)(params_left.beta));
+            PutFloatField(send_data, 24, (float)(params_right.beta));
 
             return CommonDefLibrary.ErrorLog.SUCCESS;
         }
@@ -544,65 +581,52 @@
 
             send_data[0] = DevOpcode.SECONDARY_MSG_SET;
             send_data[1] = DevOpcode.INMOD_SET_RACE;
-            send_data[2] = (byte)(1 << iPair);
 
             // <-- INISTIALIZE WITH FRAMEWORK IN BYPASS
-            send_data[3] = (byte)(((bypass ? 0 : 1) & 0x01) + (((bEnable ? 1 : 0) & 0x01) << 1));
-            // Byte 3 holds bit 0 set when NOT bypassed, bit 1 enable and bit 2 head shadow. From
-            // AUDIO3D_RACEXO on, bit 3 is crossover enable.
-            send_data[3] += (byte)(((param.bEnableHeadShadow ? 1 : 0) & 0x01) << 2);
+            PutPairHeader(send_data, iPair, bEnable, bypass);
+            // Byte 3 also carries head shadow in bit 2. From AUDIO3D_RACEXO on, bit 3 is crossover
+            // enable.
+            PutFlagField(send_data, 3, 2, param.bEnableHeadShadow);
             if (rev >= CommonDef.GetFWRevChange(RevChange.AUDIO3D_RACEXO))
             {
-                send_data[3] += (byte)(((param.bEnableXo ? 1 : 0) & 0x01) << 3);
-                // Bits 4 and 5 code the crossover shape: half wave 16, quarter wave 32, medium
-                // wave 48. Any other shape leaves both clear.
+                PutFlagField(send_data, 3, 3, param.bEnableXo);
+                // Bits 4 and 5 code the crossover shape: half wave 1, quarter wave 2, medium
+                // wave 3. Any other shape leaves both clear.
+                int shapecode = 0;
                 if (param.xo.shape == FilterShape.XO_ORD1_QUARTER_WAVE)
                 {
-                    send_data[3] += 32;
+                    shapecode = 2;
                 }
                 else if (param.xo.shape == FilterShape.XO_ORD1_HALF_WAVE)
                 {
-                    send_data[3] += 16;
+                    shapecode = 1;
                 }
                 else if (param.xo.shape == FilterShape.XO_ORD2_MEDIUM_WAVE)
                 {
-                    send_data[3] += 48;
+                    shapecode = 3;
                 }
+                PutBitsField(send_data, 3, 4, 2, shapecode);
             }
 
             // Six floats follow from byte 4: delay, angle, attenuation, headradius, gain and wet.
             // Attenuation and gain are converted from decibels to linear with 10^(dB/20).
-            byte[] tempdata = BitConverter.GetBytes((float)(param.delay));
-            Array.Copy(tempdata, 0, send_data, 4, tempdata.Length);
-
-            tempdata = BitConverter.GetBytes((float)(param.angle));
-            Array.Copy(tempdata, 0, send_data, 8, tempdata.Length);
-
-            tempdata = BitConverter.GetBytes((float)(Math.Pow(10, (param.attenuation / 20.0))));
-            Array.Copy(tempdata, 0, send_data, 12, tempdata.Length);
-
-            tempdata = BitConverter.GetBytes((float)(param.headradius));
-            Array.Copy(tempdata, 0, send_data, 16, tempdata.Length);
-
-            tempdata = BitConverter.GetBytes((float)(Math.Pow(10, (param.gain / 20.0))));
-            Array.Copy(tempdata, 0, send_data, 20, tempdata.Length);
-
-            tempdata = BitConverter.GetBytes((float)(param.wet));
-            Array.Copy(tempdata, 0, send_data, 24, tempdata.Length);
+            PutFloatField(send_data, 4, (float)(param.delay));
+            PutFloatField(send_data, 8, (float)(param.angle));
+            PutLevelField(send_data, 12, param.attenuation, false);
+            PutFloatField(send_data, 16, (float)(param.headradius));
+            PutLevelField(send_data, 20, param.gain, false);
+            PutFloatField(send_data, 24, (float)(param.wet));
 
             if (rev >= CommonDef.GetFWRevChange(RevChange.AUDIO3D_RACEXO))
             {
                 // Byte 28 packs each slope as slope / 6 - 1, with slope2 in the high nibble and
                 // slope1 in the low; slope1 12 and slope2 24 give (3 << 4) + 1 = 0x31. The two
                 // crossover frequencies follow as floats at 29 and 33.
-                send_data[28] = (byte)(((((int)param.xo.slope2 / 6)-1) & 0x0F) << 4);
-                send_data[28] += (byte)((((int)param.xo.slope1 / 6) - 1) & 0x0F);
+                PutBitsField(send_data, 28, 4, 4, ((int)param.xo.slope2 / 6) - 1);
+                PutBitsField(send_data, 28, 0, 4, ((int)param.xo.slope1 / 6) - 1);
             
-                tempdata = BitConverter.GetBytes((float)(param.xo.freq1));
-                Array.Copy(tempdata, 0, send_data, 29, tempdata.Length);
-
-                tempdata = BitConverter.GetBytes((float)(param.xo.freq2));
-                Array.Copy(tempdata, 0, send_data, 33, tempdata.Length);
+                PutFloatField(send_data, 29, (float)(param.xo.freq1));
+                PutFloatField(send_data, 33, (float)(param.xo.freq2));
             }
 
 
@@ -622,27 +646,26 @@
 
             send_data[0] = DevOpcode.SECONDARY_MSG_SET;
             send_data[1] = DevOpcode.INMOD_SET_UPMIXER;
-            send_data[2] = (byte)(1 << iPair);
 
             // <-- INISTIALIZE WITH FRAMEWORK IN BYPASS
-            send_data[3] = (byte)(((bypass ? 0 : 1) & 0x01) + (((bEnable ? 1 : 0) & 0x01) << 1));
+            PutPairHeader(send_data, iPair, bEnable, bypass);
             // Byte 3 also carries surround enable (bit 2), rear out of phase (bit 3) and the
             // upmixer type in bits 4 to 7.
-            send_data[3] += (byte)(((param.surround.bEnable ? 1 : 0) & 0x01) << 2);
-            send_data[3] += (byte)(((param.surround.bRearOutOfPhase ? 1 : 0) & 0x01) << 3);
-            send_data[3] += (byte)(((int)param.type & 0x0F) << 4);
+            PutFlagField(send_data, 3, 2, param.surround.bEnable);
+            PutFlagField(send_data, 3, 3, param.surround.bRearOutOfPhase);
+            PutBitsField(send_data, 3, 4, 4, (int)param.type);
 
             // Bytes 4 to 23 hold, as floats, surround gain (decibels converted to linear),
             // surround delay and frequency, fixed-upmix angle and circular speed.
-            Array.Copy(BitConverter.GetBytes((float)(Math.Pow(10, (param.surround.gain / 20.0)))), 0, send_data, 4, sizeof(float));
-            Array.Copy(BitConverter.GetBytes((float)(param.surround.delay)), 0, send_data, 8, sizeof(float));
-            Array.Copy(BitConverter.GetBytes((float)(param.surround.freq)), 0, send_data, 12, sizeof(float));
-            Array.Copy(BitConverter.GetBytes((float)(param.fixedupmix.angle)), 0, send_data, 16, sizeof(float));
-            Array.Copy(BitConverter.GetBytes((float)(param.circular.speed)), 0, send_data, 20, sizeof(float));
+            PutLevelField(send_data, 4, param.surround.gain, false);
+            PutFloatField(send_data, 8, (float)(param.surround.delay));
+            PutFloatField(send_data, 12, (float)(param.surround.freq));
+            PutFloatField(send_data, 16, (float)(param.fixedupmix.angle));
+            PutFloatField(send_data, 20, (float)(param.circular.speed));
             // Byte 24 packs counterclockwise in bit 0, the random position count code in bits 1 to
             // 3 and the moving signal in bits 6 and 7.
-            send_data[24] = (byte)((param.circular.bCounterClockwise) ? 1 : 0);
-            send_data[24] += (byte)(((int)param.moving_signal & 0x03) << 6);
+            PutFlagField(send_data, 24, 0, param.circular.bCounterClockwise);
+            PutBitsField(send_data, 24, 6, 2, (int)param.moving_signal);
             byte _val = 0;
             // numpos 2, 4, 8, 16 or 32 maps to codes 0 to 4. Any other count leaves 0, the same
             // code as 2.
@@ -664,16 +687,16 @@
                     _val = 4;
                     break;
             }
-            send_data[24] += (byte)(_val << 1);
+            PutBitsField(send_data, 24, 1, 3, _val);
 
             // Geometry width and length, center gain (decibels converted to linear) and the random
             // lock position follow as floats from byte 25. Byte 41 takes the three low bits of the
             // geometry config.
-            Array.Copy(BitConverter.GetBytes((float)(param.geometry.width)), 0, send_data, 25, sizeof(float));
-            Array.Copy(BitConverter.GetBytes((float)(param.geometry.length)), 0, send_data, 29, sizeof(float));
-            Array.Copy(BitConverter.GetBytes((float)(Math.Pow(10, (param.center.gain / 20.0)))), 0, send_data, 33, sizeof(float));
-            Array.Copy(BitConverter.GetBytes((float)(param.random.lockpos)), 0, send_data, 37, sizeof(float));
-            send_data[41] = (byte)((int)param.geometry.config & 0x7);
+            PutFloatField(send_data, 25, (float)(param.geometry.width));
+            PutFloatField(send_data, 29, (float)(param.geometry.length));
+            PutLevelField(send_data, 33, param.center.gain, false);
+            PutFloatField(send_data, 37, (float)(param.random.lockpos));
+            PutBitsField(send_data, 41, 0, 3, (int)param.geometry.config);
 
             return CommonDefLibrary.ErrorLog.SUCCESS;
         }
